Every pass of the policy behavior parameter sync writes to the local cache once for every item in the payload, even when the stored row already holds exactly those values. The row is read first, but only to see whether it exists. When little has changed upstream, nearly all of those writes are wasted database work.

A known row should be written only when its contents differ from the payload. New ids must still be inserted, changed rows updated, and the last identity saved after a complete pass. If sameness cannot be established, the row must be written as today.

The cost of this sync sits in its loop over the parsed items. Each one triggers a Retrieve by PolicyBehaviorParameterID, and then always a write: Insert if nothing came back, Update otherwise. The existing comment gives the arithmetic itself: 50 items mean 50 lookups and 50 writes. Everything else in the pass happens a fixed number of times, so this per-item database work is what grows with the payload.

The waste is that the result of Retrieve is compared with null and then dropped. At that moment the code has the stored row and the incoming item side by side, which is all it needs to know whether an Update would change anything. Policy parameters are configuration, so I expect most of them to be identical from one pass to the next, and in that case most Updates probably rewrite a row with its own values.

So I keep the lookup, hold on to what it returns, and compare it with the payload item before choosing the write. A missing row is inserted, a differing row is updated, and a matching row is left alone. The number of lookups does not move, but the number of writes drops to the number of rows that are new or changed.

I considered attacking the lookups instead. Remembering known ids between passes would avoid Retrieve, but if anything else deletes a row, an Update against a missing id could quietly do nothing and the parameter would be lost. Reading the whole table once would be attractive too, but it depends on a repository operation I would have to confirm exists, and it belongs in the repository rather than here. Running the writes in parallel rests on thread safety that nothing in this loop promises. Skipping pointless writes needs none of that.

For the comparison, a hand-written list of properties is the obvious form, but it fails in the wrong direction: someone adds a property to PolicyBehaviorParameter, forgets the list, and a real change is silently skipped. I prefer to compare the full instance state by reflection, walking up the base types so inherited private fields are included. A field added later is then covered without anyone touching this class. Working on fields rather than properties also avoids running getters and does not miss a value that has no public getter.

The comparison has to lean towards writing. Each field goes through object.Equals, so numbers, strings, dates and other values compare by content, and two nulls match. A field holding an array, a list or an object without its own Equals compares by reference, comes out different for two separate instances, and leads to an Update. The same applies if either object is not exactly a PolicyBehaviorParameter, such as a derived type: the stored field list would not describe it fully, so the method answers false. The worst result in these cases is the write that happens today anyway.

Take a stored parameter with id 7 and value "10", and a payload item with id 7 and value "10", all other fields being equal. The present lines call Retrieve, see a non-null result and call Update. The new lines call Retrieve, find every field equal and go on to the next item. If the payload carries "20" instead, both versions call Retrieve and then Update. If id 8 has no stored row, both call Retrieve and then Insert. For a payload of 50 known items with 3 changed, that is 50 lookups and 50 writes today, against 50 lookups and 3 writes afterwards.

An id that appears twice in one payload stays correct, because each occurrence still does its own Retrieve and is compared with the row as it stands then. With id 7 arriving first as "20" and then as "10" over a stored "10", the first item is written, and the second is compared with "20", differs and is written too. Caching the first lookup would break exactly this case, which is another reason to leave the lookups alone.

Two assumptions about the repository deserve a check. Retrieve should fill every field that Update stores; if it leaves one at its default, an incoming default could look equal to a stored value that is not. A null column read back as an empty string is a milder version: the row would stay null, although reading it through the same Retrieve gives the same answer. I would also confirm that Update does not stamp a modification time that something else relies on, since unchanged rows will no longer get a new stamp.

Reflection has its own price, so the field list is built once and kept in a static readonly member. That matters here because the policy sync creates a new CachePolicyBehaviorParameterSyncService for its call, and a per-instance list would be rebuilt each time. What remains per item is reading and boxing a handful of values in memory, which should be small beside a database write. The constructor and ExecuteSync keep their signatures, so those who create the service are unaffected.

The last identity is still saved after the loop, including when no row needed a write. That is right: a skipped row already holds the payload's values, so the cache is as current as if it had been written. An exception from a lookup, an Insert or an Update still leaves the loop before SaveLastId. The comments that promise an unconditional write or update have to say what now happens.

A test should use a repository double that records calls and pin down four things: an identical row gets a Retrieve and no write, a row differing in a single field gets one Update, a missing row gets one Insert, and a repeated id ends with the values of its last occurrence. A case where only an inherited field differs is worth adding if PolicyBehaviorParameter has a base class with state. The repository is created in the constructor, so such a test probably has to run against a local database or replace the private member by reflection.

@@ -1,9 +1,10 @@
 /*
  * Upserts policy behavior parameters from a payload fetched for this enterprise into the local
  * cache. Parsed items are matched by PolicyBehaviorParameterID: unknown ids are inserted and known
- * ones are updated. Stored rows not in the payload are left alone, since nothing is removed. The
- * identity returned with the payload is saved only after all writes. The status record, when
- * present, ends as FinishedSuccessfully, Canceled or Failed, with every exception rethrown.
+ * ones are updated only when their stored values differ from the payload. Stored rows not in the
+ * payload are left alone, since nothing is removed. The identity returned with the payload is saved
+ * only after all needed writes. The status record, when present, ends as FinishedSuccessfully,
+ * Canceled or Failed, with every exception rethrown.
  */
 using JalvaTec.tormeTro.Host.Cache.Business;
 using JalvaTec.tormeTro.Host.Cache.Business.DataAccess.Repositorio.ADO;
@@ -12,6 +13,7 @@
 using tormeTro.Host.CacheSyncManager.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 
 
@@ -24,6 +26,11 @@
         /// </summary>
         private const int CACHE_ID = 16;
         private const string CACHE_NAME = "CachePoliciesBehaviorsParameters";
+        /// <summary>
+        /// Instance fields compared to decide whether a stored row needs an Update. Built once,
+        /// since the service itself is created anew by its callers.
+        /// </summary>
+        private static readonly FieldInfo[] _stateFields = GetStateFields(typeof(PolicyBehaviorParameter));
         /// <summary>
         /// Created by the constructor and used only for the per-item lookups and writes.
         /// </summary>
@@ -62,20 +69,23 @@
                 logger.Info("Atualizando informações de BehaviorParameter ");
                 foreach (var behaviorParameter in behaviorParameters)
                 {
-                    // Each item costs a Retrieve plus an Insert or Update; for example, 50 items
-                    // mean 50 lookups and 50 writes.
-                    if (_reopositorioPolicyBehaviorParameter.Retrieve(behaviorParameter.PolicyBehaviorParameterID) == null)
+                    // Each item costs a Retrieve, and a write only when the row is missing or
+                    // differs; for example, 50 known items with 3 changed mean 50 lookups and 3
+                    // writes. The lookup is repeated for a repeated id, so that each item is
+                    // compared with the row as it stands after the previous writes.
+                    object storedParameter = _reopositorioPolicyBehaviorParameter.Retrieve(behaviorParameter.PolicyBehaviorParameterID);
+                    if (storedParameter == null)
                     {
                         _reopositorioPolicyBehaviorParameter.Insert(behaviorParameter);
                     }
-                    else
+                    else if (!HasSameState(storedParameter, behaviorParameter))
                     {
                         _reopositorioPolicyBehaviorParameter.Update(behaviorParameter);
                     }
                 }
 
-                // Not reached if any write throws, so the last id is saved only after a complete
-                // pass.
+                // Not reached if any lookup or write throws, so the last id is saved only after a
+                // complete pass. Rows skipped as equal already hold the payload values.
                 SaveLastId(lastIdentity, CACHE_NAME);
 
                 if (syncExecutionInfo != null)
@@ -107,5 +117,44 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether both objects hold equal values in every instance field. Any doubt, such as
+        /// a derived type or a field that only compares by reference, gives false, so that the row
+        /// is written.
+        /// </summary>
+        private static bool HasSameState(object storedParameter, object receivedParameter)
+        {
+            if (storedParameter.GetType() != typeof(PolicyBehaviorParameter)
+                || receivedParameter.GetType() != typeof(PolicyBehaviorParameter))
+            {
+                return false;
+            }
+
+            foreach (FieldInfo field in _stateFields)
+            {
+                if (!object.Equals(field.GetValue(storedParameter), field.GetValue(receivedParameter)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the instance fields of the type and of its base types. Private fields of a base
+        /// type are only returned when asked for on that type, hence the walk.
+        /// </summary>
+        private static FieldInfo[] GetStateFields(Type type)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                fields.AddRange(current.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+            }
+
+            return fields.ToArray();
+        }
     }
 }
